In the window for an employee's time-off type, the accrual and reset day lists land on days nobody chose. With a yearly period, picking another month always throws the chosen day back to the 1st, and a day that a list does not reach also becomes the 1st. Choosing a weekly period preselects the second weekday, while every other period starts at its first entry. An unnoticed jump is saved with the record. A month change should keep the chosen day, or the last available one if the list is shorter, and a newly chosen period, weekly included, should start at its first day.

Both lists of a period, the period itself and the month, raise the same handler today. Accrual_Changed serves DdlAccrue and DdlAccrueFrequency, and Reset_Changed serves the two reset lists. Each handler calls BindPeriod with the month taken from the list's position plus one and with a literal 1 for the day. The month survives because it is read back from the control. The day never does, because nothing looks at DdlAccrueDay or DdlResetDay before they are filled again.

For a change of period that literal is reasonable, since the old day belongs to a different list. For a change of month it is wrong: the list still holds days of a month, and the user has already said which one they want. Somebody who sets the 15th and then corrects March to April gets the 1st back, next to the list they have just used, and it is easy to miss.

The second fault sits in the last line of BindPeriod. When the computed index is outside the list, it falls to 0. That is fine for an index below zero, but for one past the end it turns the end of a month into its beginning. The comment there even gives the case: 31 in a list of 30 items has index 30 and ends up at the first item. Keeping the day across months without touching this line would move the surprise to every change from a long month to a short one.

The third fault comes from mixing two ways of counting. Week days count from 0, with Sunday first, and the days of the other periods count from 1. The handlers pass 1 whatever the period is, so for a weekly period BindPeriod selects position 1, the second entry. The summary at the top of the file says that the first day is chosen, which holds for the other periods and not for this one. I take the summary as the intention, because a literal 1 meaning "first" is a natural slip here.

All three concern one thing, which day is selected when the lists are filled again, so I treat them together. The lists need to know which of two events happened. I keep Accrual_Changed and Reset_Changed for the period lists and give the month lists their own handlers, AccrualMonth_Changed and ResetMonth_Changed. Comparing sender with the frequency list inside the existing handlers would also work, but the wiring in OnInit says the same thing more plainly.

The four handlers differ only in their controls and in the entry that should be chosen, so they go through one small method, RebindPeriod, which takes a position in the day list. A period handler passes 0 and a month handler passes the day list's current SelectedIndex. A position is the right thing to pass, because "the first entry" then means the same for every period. RebindPeriod turns it into a day number, since that is what BindPeriod takes for stored records as well. The argument is evaluated before the day list is bound again, so the posted selection is still there to be read.

The rule that weekly days start at 0 and others at 1 is written out twice today, once in BindPeriod and once in ReadPeriod, and the handlers would need it a third time. I put it in FirstDayNumber, with DayNumber and DayPosition on top for the two directions. ReadPeriod then uses DayNumber and keeps its own case of type 0 giving 0. What it returns for any given selection is the same as before: the bare position for a weekly period and the position plus one for the rest.

DayPosition takes over the range check. A day below the first one still gives position 0, and a day inside the list gives its own position. A day past the end gives the last entry for every period except the weekly one. I leave a weekly day past the end at the first entry as it is now, because the days of the week go round and the last one is no nearer a match than the first. The Math.Max around the count keeps an empty list at 0, which is what the present line yields for it.

Take a yearly accrual on 15 March, with April then picked in the month list. Under the present lines the handler passes month 4 and day 1, the index is 0, and the window shows 1 April. Under the new lines the day list stands at position 14, DayNumber gives 15, DayPosition gives 14 again, and the window shows 15 April. With 31 March instead, position 30 becomes day 31. April's list presumably has 30 entries, so position 30 is past its end and position 29, the 30th, is chosen.

For a weekly period, take somebody who switches from no accrual to weekly. Today the day number is 1, the index is 1, and Monday is selected; ReadPeriod then hands back 1. With the change, position 0 gives day number 0, DayPosition returns 0, and Sunday is selected; ReadPeriod hands back 0. That value is already what comes out today when a user picks Sunday by hand, so the record gets nothing it could not hold before. Whether the record's validation is content with a 0 for a weekly period still has to be checked, but the question exists already.

The range check also applies when the window first shows a stored record, which probably goes through BindPeriod too. A record whose day lies past the end of its list then appears with the last day where it used to appear with the first. That is a visible difference, and I want it: the nearest existing day is a better reading of such a record than the start of the month, and saving the window unchanged no longer pulls the date to the other end.

I do not try to remember the original day across several changes. Going from 31 March to April and on to May leaves the 30th selected, since by then 30 is what the list shows. Bringing 31 back would mean storing a hidden wish next to the visible selection, and the user can see and correct the 30. The month itself is handled as before, read from its position and passed on plus one.

Nothing outside the class should notice. The handlers and helpers are private, and the only use elsewhere that I know of is BasePage comparing the request address with the static URL() method, which keeps its name and result. The comment in OnInit about one shared handler becomes false and has to say what the split is for. The same goes for the file's opening summary, and for the comments beside the handlers and the range check.

A test should pin down the selection after each event for both the accrual and the reset lists. Day 15 survives a change of month, day 31 becomes the last day of a shorter month, and a change of period lands on the first entry for weekly and for another period alike. A stored day past the end should show the last entry, a stored day below the first should still show the first, and a weekly day should come back from ReadPeriod with the number it was bound with. A save straight after a month change is worth covering too, since that is where a wrong selection does lasting harm.

@@ -1,7 +1,8 @@
 /*
  * Page_Load fills the labels and period lists on the first request and shows the type's latest
  * session record, in hours when the tracking type is 1. Changing a period list rebinds that
- * period's month and day lists with the first day chosen. BtnSave_Click builds a record from the
+ * period's month and day lists with the first day chosen; changing a month list keeps the chosen
+ * day, or takes the last one of a shorter month. BtnSave_Click builds a record from the
  * controls and validates it. It then replaces any session record of the same type and date, writes
  * the array back, and emits the script that submits the opener and closes the window.
  */
@@ -103,12 +104,13 @@
 		protected override void OnInit(EventArgs e)
 		{
 			Load += new EventHandler(Page_Load);
-			// Both lists of a period share one handler, so changing the period or the month
-			// rebinds the same month and day lists.
+			// The period list and the month list have a handler each: both rebind the same month
+			// and day lists, but a new period starts at its first day while a new month keeps the
+			// chosen day.
 			DdlAccrue.SelectedIndexChanged += new EventHandler(Accrual_Changed);
-			DdlAccrueFrequency.SelectedIndexChanged += new EventHandler(Accrual_Changed);
+			DdlAccrueFrequency.SelectedIndexChanged += new EventHandler(AccrualMonth_Changed);
 			DdlReset.SelectedIndexChanged += new EventHandler(Reset_Changed);
-			DdlResetFrequency.SelectedIndexChanged += new EventHandler(Reset_Changed);
+			DdlResetFrequency.SelectedIndexChanged += new EventHandler(ResetMonth_Changed);
 			BtnSave.Click += new ImageClickEventHandler(BtnSave_Click);
 			base.OnInit(e);
 		}
@@ -180,14 +182,33 @@
 
 		private void Accrual_Changed(object sender, EventArgs e)
 		{
-			// Keeps the chosen month (position 2 gives month 3, rebound at position 2) and resets
-			// the day to 1, which for a weekly period is position 1.
-			BindPeriod(DdlAccrue, DdlAccrueFrequency, DdlAccrueDay, spnAccrue, DdlAccrueFrequency.SelectedIndex + 1, 1);
+			// The day chosen before belongs to another period's list, so the first entry is taken.
+			RebindPeriod(DdlAccrue, DdlAccrueFrequency, DdlAccrueDay, spnAccrue, 0);
+		}
+
+		private void AccrualMonth_Changed(object sender, EventArgs e)
+		{
+			// The day list still holds the posted choice here; it is read before the list is
+			// bound again.
+			RebindPeriod(DdlAccrue, DdlAccrueFrequency, DdlAccrueDay, spnAccrue, DdlAccrueDay.SelectedIndex);
 		}
 
 		private void Reset_Changed(object sender, EventArgs e)
 		{
-			BindPeriod(DdlReset, DdlResetFrequency, DdlResetDay, spnReset, DdlResetFrequency.SelectedIndex + 1, 1);
+			RebindPeriod(DdlReset, DdlResetFrequency, DdlResetDay, spnReset, 0);
+		}
+
+		private void ResetMonth_Changed(object sender, EventArgs e)
+		{
+			RebindPeriod(DdlReset, DdlResetFrequency, DdlResetDay, spnReset, DdlResetDay.SelectedIndex);
+		}
+
+		/// <summary>Binds the lists of a period again after a change in the window, with the day at the given position of the day list selected.</summary>
+		private static void RebindPeriod(DropDownList period, DropDownList month, DropDownList day, HtmlGenericControl span, int dayPosition)
+		{
+			int type = Convert.ToInt32(period.SelectedValue);
+			// Keeps the chosen month: position 2 gives month 3, rebound at position 2.
+			BindPeriod(period, month, day, span, month.SelectedIndex + 1, DayNumber(type, dayPosition));
 		}
 
 		private void BtnSave_Click(object sender, ImageClickEventArgs e)
@@ -274,7 +295,10 @@
 			return TimeOffTrackingType == 1 ? value / HoursPerDay : value;
 		}
 
-		/// <summary>Shows the month and day lists of the period chosen in the period list, with the month and day selected.</summary>
+		/// <summary>
+		/// Shows the month and day lists of the period chosen in the period list, with the month and day selected.
+		/// A day that the list does not reach selects the entry that DayPosition gives for it.
+		/// </summary>
 		private static void BindPeriod(DropDownList period, DropDownList month, DropDownList day, HtmlGenericControl span, int monthNumber, int dayNumber)
 		{
 			int type = Convert.ToInt32(period.SelectedValue);
@@ -295,11 +319,38 @@
 			// entry type - 1, so the day list follows the period's integer value.
 			day.DataSource = month.Visible ? periods.MonthDays(month.SelectedIndex + 1) : (ArrayList)periods.GetYearlyDaysCollection[type - 1];
 			day.DataBind();
+			// The length is taken after binding, so it is that of the list now shown.
+			day.SelectedIndex = DayPosition(type, dayNumber, day.Items.Count);
+		}
+
+		/// <summary>The number of the first day in a period's day list.</summary>
+		private static int FirstDayNumber(int type)
+		{
 			// Week days are counted from 0 (Sunday), the days of the other periods from 1.
-			int index = type == (int)AccuralAndResetPeriodType.PeriodType.Weekly ? dayNumber : dayNumber - 1;
-			// A day beyond the list, such as 31 in a 30-item list (index 30), falls back to the
-			// first item.
-			day.SelectedIndex = index >= 0 && index < day.Items.Count ? index : 0;
+			return type == (int)AccuralAndResetPeriodType.PeriodType.Weekly ? 0 : 1;
+		}
+
+		/// <summary>The number of the day at a position of a period's day list.</summary>
+		private static int DayNumber(int type, int position)
+		{
+			return position + FirstDayNumber(type);
+		}
+
+		/// <summary>The position of a day in a period's day list of the given length.</summary>
+		private static int DayPosition(int type, int dayNumber, int count)
+		{
+			int position = dayNumber - FirstDayNumber(type);
+			if (position < 0)
+				return 0;
+			if (position < count)
+				return position;
+			// The days of a week go round, so one beyond the list has no nearest entry and falls
+			// back to the first.
+			if (type == (int)AccuralAndResetPeriodType.PeriodType.Weekly)
+				return 0;
+			// Any other day beyond the list, such as 31 in a 30-item list (position 30), becomes
+			// the last item.
+			return Math.Max(0, count - 1);
 		}
 
 		private static void ReadPeriod(DropDownList period, DropDownList month, DropDownList day, out int type, out int monthNumber, out int dayNumber)
@@ -309,7 +360,7 @@
 			// Weekly days keep their 0-based position, other days add 1, and type 0 gives 0 for
 			// both.
 			monthNumber = type == (int)AccuralAndResetPeriodType.PeriodType.Yearly ? month.SelectedIndex + 1 : 0;
-			dayNumber = type == 0 ? 0 : type == (int)AccuralAndResetPeriodType.PeriodType.Weekly ? day.SelectedIndex : day.SelectedIndex + 1;
+			dayNumber = type == 0 ? 0 : DayNumber(type, day.SelectedIndex);
 		}
 	}
 }
